The byte queue can only ever get bigger. Every instance starts at a fixed 4096 slots, and once a burst forces it to grow, that memory stays allocated for as long as the queue lives, even after the data has been drained. A long-lived connection that sees one large message keeps a large buffer forever. There is also no way to size the queue for a known workload or to reserve room before a burst.

I want three things from the queue:
- let callers choose the starting capacity;
- let them pre-grow it before a burst;
- let them give unused growth back, either while keeping the queued bytes or while emptying the queue.

The default behaviour must stay as it is.

The queue's backing array is created once in the parameterless constructor with DEFAULT_QUEUE_SIZE slots. After that, the only thing that replaces mData is resize. resize is reached from enqueue when getFreeSize() is smaller than the incoming length. It always allocates mData.Length + total slots, where total is a whole multiple of the current length, so every call at least doubles the array. Nothing ever allocates a smaller array. clear only resets mFront and mTail to 0, and dequeue and remove only advance mFront. That is the whole gap: capacity is a one-way ratchet, and its starting point is not configurable.

A queue like this usually sits under a stream reader. Such a reader sees mostly small frames and the occasional large one. With the present code, one 5000-byte enqueue on a default queue leaves 12288 slots allocated for good. resize computes total = (5000 / 4096 + 1) * 4096 = 8192, and the new array is 4096 + 8192 long. Draining the queue back to a handful of bytes does not change that, and neither does clearing it.

I want three additions that all serve capacity management.

First, a constructor that takes the capacity. The parameterless one delegates to it with DEFAULT_QUEUE_SIZE, so existing construction behaves exactly as today. A capacity below 2 makes no sense: one slot is always reserved, so a 1-slot array could never hold a byte. I reject it with ArgumentOutOfRangeException rather than silently rounding up. The chosen capacity is stored in a new mInitialSize field, and a getter exposes it next to getQueueSize. Since the constructor chains through this(...), the thisLock field initializer still runs, in the target constructor.

Second, a public ensureCapacity(length) that grows the array when fewer than length bytes are free. enqueue currently inlines exactly that check followed by resize(length). I route enqueue through the new method, so the growth rule lives in one place.

I keep the length > 0 guard so that a producer calling ensureCapacity directly with zero or a negative count gets no reallocation. For enqueue this is behaviour-neutral. getFreeSize() is never negative, so `getFreeSize() < length` was already false for any length of zero or less.

Third, two ways to release memory: trimToSize(), which keeps the data, and clear(bool release), which empties the queue and, when release is true, reallocates to mInitialSize.

I considered shrinking automatically inside dequeue or clear(). I rejected it. It would change what getQueueSize reports after ordinary calls. It would also silently move data, and the queue hands out raw array indices from findKey, findPattern and getFront that callers pass back as start positions. An explicit call leaves the caller in control of when those positions become stale.

For the same reason, the existing clear() keeps its body and semantics. The release behaviour only happens through the new overload.

Shrinking cannot reuse resize's approach. Growth keeps unwrapped data at the same indices, and moves only the wrapped tail from mFront to the old end over by total. A smaller array may not even contain the old indices. trimToSize therefore linearises: it copies the queued bytes to index 0 of the new array, then sets mFront to 0 and mTail to the size.

The new capacity is Math.Max(size + 1, mInitialSize). The +1 keeps the reserved slot, and the floor keeps a trimmed queue from dropping below what the owner asked for at construction. The current length is never below mInitialSize, because resize only grows. Queued data never exceeds Length - 1. So the computed capacity can at most equal the current length. When it does, the method returns without allocating, and it always returns the capacity in effect afterwards.

The copy that crosses the array end is the same split dequeue already does. When mFront + size exceeds mData.Length, it copies Length - mFront bytes first and the rest from index 0; otherwise it does a single copy. I put this in a private copyQueued helper that reads from mFront without consuming anything. trimToSize wraps it in the file's usual try/catch, which logs through ATLog.e and rethrows, so a failure leaves mData, mFront and mTail untouched. I leave dequeue's own copy alone, so its behaviour cannot shift.

The comments need to follow. The file header says indices from peek, findKey and findPattern can be passed back as start positions. That is now only true until the data is moved, so the header should say so and mention how memory can be given back. resize's summary should state that it only grows and point to the shrinking paths. The enqueue comment about growing first still holds with the new call.

Example one: a default queue, 5000 bytes enqueued, then 4990 dequeued.

- The enqueue takes the array to 12288 slots. mFront and mTail were both 0, so nothing wraps and the data lands at 0..4999.
- After the dequeues, mFront is 4990 and mTail is 5000.
- Today the queue stays at 12288 slots indefinitely.
- With trimToSize, size is 10 and capacity is max(11, 4096) = 4096. The ten bytes move to indices 0..9, mFront becomes 0, mTail becomes 10, and 4096 is returned.

Example two, which exercises the wrapped path: new ByteQueue(16).

- Enqueue 10 bytes and dequeue 8, so mFront is 8 and mTail is 10.
- Enqueue 10 more. Free space is 16 - 2 - 1 = 13, so there is no growth. The write splits at the array end and mTail becomes 4, holding 12 bytes.
- Enqueue another 10. Free space is 3, so resize(10) runs: total = (0 + 1) * 16 = 16 and the array becomes 32 slots. Indices 0..3 stay, the bytes at 8..15 move to 24..31, and mFront becomes 24. The write lands at 4, so mTail becomes 14.
- Dequeue 20. The read splits at 32, and mFront becomes 44 % 32 = 12, leaving 2 bytes at 12 and 13.
- trimToSize gives max(3, 16) = 16, which is below 32. copyQueued takes the else branch because 12 + 2 ≤ 32. The result is a 16-slot array with the bytes at 0 and 1, mFront 0 and mTail 2.

Calling trimToSize again returns 16 without allocating.

The empty case needs care. mFront may sit anywhere with mFront == mTail. Then size is 0 and copyQueued performs a zero-length copy from mFront, which is always a valid index. The result is an initial-sized array with both indices at 0. clear(true) on a queue that never grew only resets the indices, without allocating.

A test should pin down several things:
- the ArgumentOutOfRangeException for capacities 0 and 1;
- that ByteQueue() still reports 4096 from getQueueSize;
- that ensureCapacity(5000) on a default queue yields 12288 and is a no-op for 0 or for a length that already fits;
- both worked trim examples, including the byte contents recovered by a following dequeue;
- trimToSize on an untouched queue returning the initial size;
- clear(true) restoring getQueueSize to the constructor's value while clear() does not.

@@ -2,9 +2,12 @@
  * Keeps a growable circular byte buffer. enqueue writes at mTail, while dequeue and remove advance
  * mFront, and both indices wrap modulo the array length. The queue is empty when mFront equals
  * mTail. One slot always stays unused so that a full buffer never looks empty, and enqueue grows
- * the array through resize before writing when a write would break that. peek, findKey and
- * findPattern read without consuming and report raw array indices, which callers can pass back as
- * start positions. Most members take thisLock, and because the lock is reentrant, the nested calls
+ * the array through resize before writing when a write would break that. The starting capacity
+ * can be chosen at construction, and growth left over from a burst is given back on request by
+ * trimToSize, which moves the queued bytes to index 0, or by clear(true), which empties the queue.
+ * peek, findKey and findPattern read without consuming and report raw array indices, which callers
+ * can pass back as start positions until the array is reallocated or the data is moved. Most
+ * members take thisLock, and because the lock is reentrant, the nested calls
  * between members do not deadlock.
  */
 using System;
@@ -20,6 +23,10 @@
 		private static readonly int DEBUG = ATLog.DEBUG;
 		
 		private static readonly int DEFAULT_QUEUE_SIZE = 4096;
+		/// <summary>
+		/// Smallest capacity the constructor accepts: one data slot plus the reserved slot.
+		/// </summary>
+		private static readonly int MIN_QUEUE_SIZE = 2;
 		
 		/// <summary>
 		/// Backing store; its length is the capacity, of which at most Length - 1 bytes can hold
@@ -34,12 +41,31 @@
 		/// Index where the next enqueued byte goes.
 		/// </summary>
 		private int		mTail;
+		/// <summary>
+		/// Capacity chosen at construction; trimToSize and clear(true) never go below it.
+		/// </summary>
+		private int		mInitialSize;
 
 		private object thisLock = new object();
 		
-		public ByteQueue() {
-			
-			mData = new byte[DEFAULT_QUEUE_SIZE];
+		public ByteQueue() : this(DEFAULT_QUEUE_SIZE) {
+			
+		}
+		
+		/// <summary>
+		/// Creates a queue whose backing array has capacity slots, so it holds capacity - 1 bytes
+		/// before its first growth. capacity must be at least MIN_QUEUE_SIZE.
+		/// </summary>
+		public ByteQueue(int capacity) {
+			
+			if(capacity < MIN_QUEUE_SIZE) {
+				
+				throw new ArgumentOutOfRangeException("capacity", capacity, "ByteQueue capacity must be at least " + MIN_QUEUE_SIZE);
+				
+			}
+			
+			mData = new byte[capacity];
+			mInitialSize = capacity;
 			mFront = 0;
 			mTail = 0;
 			
@@ -49,6 +75,16 @@
 			lock(thisLock)
 			{
 				return mData.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Capacity chosen at construction, which trimToSize and clear(true) return to at most.
+		/// </summary>
+		public int getInitialSize() {
+			lock(thisLock)
+			{
+				return mInitialSize;
 			}
 		}
 		
@@ -120,14 +156,50 @@
 			}
 		}
 		
-		public void clear() {
-			lock(thisLock)
-			{
+		/// <summary>
+		/// Grows the backing array, if needed, so that length more bytes fit without another
+		/// growth; enqueue relies on it before every write. A producer that knows a burst is
+		/// coming can call it once up front. Lengths of zero or less leave the queue as it is.
+		/// Like any growth, it moves wrapped bytes from mFront to the old array end over to the
+		/// end of the new array, together with mFront.
+		/// </summary>
+		public void ensureCapacity(int length) {
+			lock(thisLock)
+			{
+				if(length > 0 && getFreeSize() < length) {
+					
+					resize(length);
+					
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Empties the queue like clear(). When release is true the backing array also goes back
+		/// to the capacity chosen at construction, dropping any growth from earlier bursts.
+		/// </summary>
+		public void clear(bool release) {
+			lock(thisLock)
+			{
+				if(release && mData.Length != mInitialSize) {
+					
+					mData = new byte[mInitialSize];
+					
+				}
+				
 				mFront = 0;
 				mTail = 0;
 			}
 		}
 		
+		public void clear() {
+			lock(thisLock)
+			{
+				mFront = 0;
+				mTail = 0;
+			}
+		}
+		
 		public void enqueue(byte[] data) {
 			
 			enqueue(data, 0, data.Length);
@@ -146,11 +218,7 @@
 				try {
 				
 					// Grows first so the writes below always fit without overtaking mFront.
-					if(getFreeSize() < length) {
-						
-						resize(length);
-						
-					}
+					ensureCapacity(length);
 					
 					// In case of [Front] < [Tail=>End] - Requeue[Data]
 					if(mFront <= mTail) {
@@ -366,6 +434,51 @@
 				}
 				
 				mFront = (mFront + 1) % mData.Length;
+			}
+		}
+		
+		/// <summary>
+		/// Gives back growth that is no longer needed. The queued bytes move to index 0 of an array
+		/// just large enough for them plus the reserved slot, but never smaller than the capacity
+		/// chosen at construction. Afterwards mFront is 0 and mTail equals the size, so positions
+		/// taken earlier from getFront, findKey or findPattern no longer apply. Returns the
+		/// capacity in effect afterwards; the array is kept when it is already that small.
+		/// E.g. default size, 5000 bytes enqueued (12288 slots) and 4990 dequeued: the 10 bytes
+		/// left move to 0..9 of a new 4096-slot array and 4096 is returned.
+		/// </summary>
+		public int trimToSize() {
+			lock(thisLock)
+			{
+				int size = getSize();
+				int capacity = Math.Max(size + 1, mInitialSize);
+				
+				// Growth never goes below mInitialSize and data never fills the reserved slot, so
+				// capacity can at most equal the current length here.
+				if(capacity >= mData.Length) {
+					
+					return mData.Length;
+					
+				}
+				
+				var temp = new byte[capacity];
+				
+				try {
+					
+					copyQueued(temp, 0, size);
+					
+				}
+				catch(Exception e) {
+					
+					ATLog.e(TAG, "ERROR. trimToSize() - Failed to shrink queue [{0}, {1}, {2}]", mFront, mTail, size);
+					throw e;
+					
+				}
+				
+				mData = temp;
+				mFront = 0;
+				mTail = size;
+				
+				return capacity;
 			}
 		}
 		
@@ -467,9 +580,32 @@
 		}
 
 		/// <summary>
+		/// Copies the first size queued bytes, starting at mFront, into target at offset without
+		/// consuming them. A run that crosses the array end goes on from index 0, as in dequeue.
+		/// Callers hold thisLock and pass a size no larger than getSize().
+		/// </summary>
+		private void copyQueued(byte[] target, int offset, int size) {
+			
+			if(mFront + size > mData.Length) {
+				
+				int tSize = mData.Length - mFront;
+				Array.Copy(mData, mFront, target, offset, tSize);
+				Array.Copy(mData, 0, target, offset + tSize, size - tSize);
+				
+			}
+			else {
+				
+				Array.Copy(mData, mFront, target, offset, size);
+				
+			}
+			
+		}
+		
+		/// <summary>
 		/// Grows by a whole multiple of the current length that exceeds size, placing each byte so
 		/// the indices stay valid. E.g. length 4096 and size 5000: total = (1 + 1) * 4096 = 8192,
-		/// so the new array has 12288 slots.
+		/// so the new array has 12288 slots. It only ever grows; trimToSize and clear(true) are
+		/// the ways back to a smaller array.
 		/// </summary>
 		private void resize(int size) {
 			lock(thisLock)
